The alcohol-checker maintenance tests record a checker as abnormal only in a run where the outside check and the breath with alcohol fail together. So nothing shows that one failed check is enough, and no run carries on after alcohol was found in the clean breath. The rename case also still passes if the earlier record disappears instead of taking the new name. Please cover each failing check on its own, both on the completion page and in the stored record, and make the rename case prove that both records carry the new name. Every existing check should stay.

The stored result of a maintenance run is a verdict over several checks, and the only abnormal record these tests look at has two failures in it. The run that ends with CHECKER-B leaves the outside unticked and blows 0.00 where alcohol is expected, so the record holds result 0 with damage 0, normal_detection 1 and abnormal_detection 0. That assertion is correct, but it cannot tell which of the two failures turned the result to 0.

This matters because several wrong rules would satisfy it. A result taken from the damage flag alone gives 0 here, and so does one taken from abnormal_detection alone, or one that needs two failures before it calls the checker abnormal. A checker with one real fault could then be stored as passed, which is the mistake this maintenance exists to prevent.

There is a second gap in the same run. The clean breath reads 0.01, the screen offers to measure again or to continue as abnormal, and the script always measures again. The flag normal_detection therefore ends as 1, and the choice to continue is never taken, although the asserted label 再測定するか、異常として点検を続けてください。 promises it.

I want three runs with exactly one failure each. With the outside unticked and breaths of 0.00 and 0.15, the flags for damage, normal and abnormal detection should be 0, 1, 1. With the outside ticked and breaths of 0.01 and 0.15 they should be 1, 0, 1. With the outside ticked and 0.00 blown twice they should be 1, 1, 0. All three must store result 0 with power 1. A rule that reads only the damage flag passes the first run and fails the other two, and a rule that wants two failures fails all of them.

A theory fits this better than three more facts, since the runs differ only in the tick, the two breaths and what is expected of them. The scripts are long strings, though, and writing out the completion steps once more would hide those differences. So I give the repeated steps small helpers: answering the outside check, measuring and going on after a given verdict, and finishing under a device name. The two existing runs that reach the completion page use them as well. The text they build is the same as today: Finish("CHECKER-A") yields the same wait, type, tap and quit lines that are spelled out now, and Outside(false) is just the tap on 次へ.

The three verdict texts become constants, which also lets the theory's inline data name them. I pass the verdict explicitly rather than derive it from the breath value, because the same 0.00 is the expected outcome for the clean breath and a failure for the one with alcohol. Deriving it would mean rebuilding the application's own rule inside the test. Measure stays as it is, since the run that measures again needs to stop at the verdict and tap 再測定 instead of 次へ.

Each run should also check the completion page, because the driver sees the page while the server receives the record, and the two could disagree. The page words each check as 正常 or 異常, so one small helper turns the expected flag into that word. For the second run the page should read 損傷確認： 正常, 正常値確認： 異常 and 異常値確認： 正常. The label prefix stays in the expected text, so that 正常値確認 and 異常値確認 are never confused by a partial match.

The rename case needs one more assertion. It stores a record for yesterday under CHECKER-A, finishes today's run as CHECKER-B and then only demands that CHECKER-A is absent. If the earlier record were dropped altogether, that would still hold. Splitting the answer on the device_name field with the value CHECKER-B gives three parts when both records carry the new name, and only two when just one does. Expecting three closes the gap, and the absence check stays beside it. I use the Split overload with an array and StringSplitOptions, which every target framework offers.

One thing still has to be checked when the tests run: that tapping 次へ after alcohol in the clean breath leads straight on to the next measurement. The label says the check can go on as abnormal, and the later 検知できませんでした verdict is already passed with a plain 次へ, so it probably does. I keep to 0.01 for that failure because the existing run already relies on it being detected, and to 0.15 for the breath that should be detected. The power check stays ticked throughout, as each stored record expects power 1, and whether the page lets a driver go on without it is a separate question.

@@ -22,13 +22,34 @@
         /// <summary>Measures a breath with that much alcohol (mg/L).</summary>
         private static string Measure(string value) => ToTheBreath + $"blow {value}\n";
 
+        /// <summary>The verdict on a breath that measured as it should.</summary>
+        private const string AsExpected = "正常な結果";
+
+        /// <summary>The verdict on a clean breath in which the checker found alcohol.</summary>
+        private const string AlcoholFound = "アルコールを検知しました";
+
+        /// <summary>The verdict on a breath with alcohol in which the checker found none.</summary>
+        private const string NoAlcoholFound = "検知できませんでした";
+
+        /// <summary>Ticks the check of the outside, or leaves it as failed, and goes on to the measurements.</summary>
+        private static string Outside(bool ticked) => (ticked ? "tap 外面に損傷\n" : "") + "tap 次へ\n";
+
+        /// <summary>Measures a breath, waits for that verdict and goes on with it.</summary>
+        private static string MeasureAndGoOn(string value, string verdict) => Measure(value) + $"wait {verdict} 30\ntap 次へ\n";
+
+        /// <summary>Names the checker on the completion page, stores the record and quits from the menu.</summary>
+        private static string Finish(string deviceName) => $"wait 完了\ntype 4 {deviceName}\ntap 完了\nwait 乗務前\nquit\n";
+
+        /// <summary>The completion page's word for a stored flag.</summary>
+        private static string Word(string flag) => flag == "1" ? "正常" : "異常";
+
         [Fact]
         public void BothChecksAsExpectedAreStoredAsPassedWithTheNamedDevice()
         {
             using var server = new TenkoServerTests.Server();
 
-            var (exitCode, screen) = Phone.Run(ToTheChecks + "tap 外面に損傷\ntap 次へ\n" + Measure("0.00") + "wait 正常な結果 30\ntap 次へ\n"
-                + Measure("0.15") + "wait 正常な結果 30\ntap 次へ\nwait 完了\ntype 4 CHECKER-A\ntap 完了\nwait 乗務前\nquit\n",
+            var (exitCode, screen) = Phone.Run(ToTheChecks + Outside(true) + MeasureAndGoOn("0.00", AsExpected)
+                + MeasureAndGoOn("0.15", AsExpected) + Finish("CHECKER-A"),
                 Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
@@ -50,9 +71,9 @@
                 + $"\"jisshi_bi\":\"{yesterday}\",\"jisshi_jikoku\":\"090000\",\"device_name\":\"CHECKER-A\"}}");
 
             // Alcohol in the clean breath, measured again; then none in the breath with alcohol. The outside is not ticked.
-            var (exitCode, screen) = Phone.Run(ToTheChecks + "tap 次へ\n" + Measure("0.01") + "wait アルコールを検知しました 30\ntap 再測定\n"
-                + Measure("0.00") + "wait 正常な結果 30\ntap 次へ\n" + Measure("0.00") + "wait 検知できませんでした 30\ntap 次へ\n"
-                + "wait 完了\ntype 4 CHECKER-B\ntap 完了\nwait 乗務前\nquit\n", Phone.DataFolder(server.Url));
+            var (exitCode, screen) = Phone.Run(ToTheChecks + Outside(false) + Measure("0.01") + $"wait {AlcoholFound} 30\ntap 再測定\n"
+                + MeasureAndGoOn("0.00", AsExpected) + MeasureAndGoOn("0.00", NoAlcoholFound) + Finish("CHECKER-B"),
+                Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
             Assert.Contains("label: 再測定するか、異常として点検を続けてください。", screen);
@@ -63,6 +84,28 @@
             var stored = server.Post("alcmenterireki/find/", "{}");
             Assert.Contains("\"result\":\"0\",\"power\":\"1\",\"damage\":\"0\",\"normal_detection\":\"1\",\"abnormal_detection\":\"0\"", stored);
             Assert.DoesNotContain("CHECKER-A", stored);
+            // Yesterday's record is still there: it and today's both carry the new name.
+            Assert.Equal(3, stored.Split(new[] { "\"device_name\":\"CHECKER-B\"" }, StringSplitOptions.None).Length);
+        }
+
+        [Theory]
+        [InlineData(false, "0.00", AsExpected, "0.15", AsExpected, "0", "1", "1")]
+        [InlineData(true, "0.01", AlcoholFound, "0.15", AsExpected, "1", "0", "1")]
+        [InlineData(true, "0.00", AsExpected, "0.00", NoAlcoholFound, "1", "1", "0")]
+        public void ASingleFailedCheckIsEnoughToStoreTheCheckerAsAbnormal(bool outsideTicked, string clean, string cleanVerdict,
+            string alcohol, string alcoholVerdict, string damage, string normal, string abnormal)
+        {
+            using var server = new TenkoServerTests.Server();
+
+            var (exitCode, screen) = Phone.Run(ToTheChecks + Outside(outsideTicked) + MeasureAndGoOn(clean, cleanVerdict)
+                + MeasureAndGoOn(alcohol, alcoholVerdict) + Finish("CHECKER-A"), Phone.DataFolder(server.Url));
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("label: 損傷確認： " + Word(damage), screen);
+            Assert.Contains("label: 正常値確認： " + Word(normal), screen);
+            Assert.Contains("label: 異常値確認： " + Word(abnormal), screen);
+            var stored = server.Post("alcmenterireki/find/", "{}");
+            Assert.Contains($"\"result\":\"0\",\"power\":\"1\",\"damage\":\"{damage}\",\"normal_detection\":\"{normal}\",\"abnormal_detection\":\"{abnormal}\"", stored);
         }
 
         [Fact]
